StateDurations works like a small transaction: Begin, then Scale/Set, then Commit. Scale and Set write the new value to the FSM at once. Commit is the only step that records the originals. If a feature changes some values and then decides not to commit, nothing undoes those changes. This can happen when it bails out part-way, throws, or simply calls Begin for the next state. The shortened durations then stay on the FSM for good, and neither Tick nor RestoreAll can bring them back. Callers need a way to abandon an unfinished change set and get the original values back, and an abandoned Begin should be rolled back automatically.

Today Scale and Set write into the FsmFloat right away and add the pair (variable, original value) to `_cur.Floats`. That list only becomes durable when Commit stores `p` in `_pending` under the state pointer. Begin simply replaces `_cur` with a fresh Pending. Commit clears `_cur` before it looks at the floats. OnEnter, Tick and RestoreAll all work through `_pending`, and Restore walks `p.Floats` in reverse to write the originals back. So anything in `_cur` that has not reached `_pending` can never be restored by any path the class offers.

Here is an example. A caller runs Begin(A), then Scale on a 1s fade with factor 0.25 and min 0.1. The fade becomes 0.25s and `_cur.Floats` holds (fade, 1). If the caller then calls Begin(B) without committing, the record is gone. The fade stays at 0.25s, Tick finds nothing, and RestoreAll finds nothing. Every later entry of state A shortens it again from 0.25: the next Scale gives max(0.0625, 0.1) = 0.1s. This is exactly the compounding that the OnEnter comment says the class exists to prevent. The same loss happens when feature code throws between Begin and Commit. Several features put Begin, Scale and Commit inside per-action loops with casts, so that is a realistic path.

I want two things. First, an explicit way to throw away the in-progress changes: a public Cancel that puts every value touched since Begin back and records nothing. Second, Begin should call the same logic first, so an unfinished Begin is rolled back instead of leaking. I considered making Begin commit the dangling record implicitly. That would store changes the caller never confirmed, and it would hide the mistake. Undoing is the safer default, and it matches what Commit's null return already means: nothing was applied.

Rolling back reuses the same rule as Restore, last change first, so a float that Set and Scale both touched ends at its true original. It also keeps the `try { ... } catch { }` around each write, because the native object may already be gone. Instead of duplicating that loop, I will move it into a private static Undo(Pending). Restore then becomes "remove from `_pending`, then Undo". Restore's behaviour does not change, including the reverse order and the swallowed exceptions.

Cancel returns the number of values it put back: `p.Floats.Count`, or 0 when no Begin is in progress. That gives a caller a cheap way to tell whether anything was actually reverted. Callers that only want the side effect can ignore it. Cancel clears `_cur` before undoing, the same way Commit does. That means a later Scale or Set without a new Begin is a no-op, exactly as after Commit.

There are edge cases. Calling Cancel twice, or Cancel right after Commit, does nothing and returns 0. If Begin is called on a state that already has a committed record in `_pending`, Cancel only reverts what the new Begin wrote, back to the value that was present when it wrote it. That value may be the shortened one from the earlier record, which still restores it later. So the two layers unwind correctly. A Begin whose Scale/Set calls changed nothing leaves an empty list, and undoing it is harmless.

Existing callers that always pair Begin with Commit see no difference. Their `_cur` is already null when the next Begin runs, so the new call inside Begin returns 0 at once. Scale, Set, Commit, Tick, OnEnter and RestoreAll keep their signatures and results. The header comment needs to mention Cancel and the automatic rollback on a repeated Begin, so it stays accurate.

A test should cover these cases. After Begin, Scale (1s with factor 0.25 and min 0.1) and Cancel, the value is back at 1 and Cancel returns 1. After Begin(A), the same Scale, and Begin(B), the value is 1 and Count stays 0. After Begin, Set and Commit, a Cancel returns 0 and the record still restores on Tick. A float changed by both Set and Scale in one Begin is reverted to its value before either change.

@@ -3,8 +3,9 @@
 namespace BluePrinceQoL.Util;
 
 // Lets a feature multiply/clamp the literal durations of an FSM state: call Begin, then Scale/Set,
-// then Commit. The original values are restored when the state is entered again (OnEnter) or once
-// it is no longer active (Tick).
+// then Commit, or Cancel to undo the changes made since Begin. The original values are restored
+// when the state is entered again (OnEnter) or once it is no longer active (Tick). Calling Begin
+// again before Commit cancels the unfinished change set, so its values are not left shortened.
 internal sealed class StateDurations
 {
     private sealed class Pending
@@ -28,7 +29,13 @@
         if (_pending.Count > 0 && _pending.TryGetValue(state.Pointer, out var p)) Restore(state.Pointer, p);
     }
 
-    public void Begin(FsmState state) => _cur = new Pending { State = state };
+    // A Begin that was never committed is cancelled first, so its changes do not stay on the FSM
+    // with no record left to restore them from.
+    public void Begin(FsmState state)
+    {
+        Cancel();
+        _cur = new Pending { State = state };
+    }
 
     // Multiply a literal duration, keeping at least `min` seconds.
     public void Scale(FsmFloat? v, float factor, float min, string? what = null)
@@ -55,6 +62,17 @@
         _cur.Floats.Add((v, o));
         v.Value = target;
         if (what != null) _cur.Log.Add($"{what} {o:0.##} -> {target:0.##}");
+    }
+
+    // Undoes the changes made since Begin and records nothing. Returns how many values were put
+    // back; 0 if no Begin is in progress.
+    public int Cancel()
+    {
+        var p = _cur;
+        _cur = null;
+        if (p == null) return 0;
+        Undo(p);
+        return p.Floats.Count;
     }
 
     // Returns the change summary, or null if the state touched nothing.
@@ -97,6 +115,11 @@
     private void Restore(nint ptr, Pending p)
     {
         _pending.Remove(ptr);
+        Undo(p);
+    }
+
+    private static void Undo(Pending p)
+    {
         foreach (var (f, v) in Enumerable.Reverse(p.Floats)) // last change first: a float changed twice ends at its original
             try { f.Value = v; } catch { }
     }
